When XML with broken nesting is parsed with an error log, every complaint about a wrong end tag names the last line of the input, because the whole text is read before any tag is examined. In a long dictionary file that position is useless. Messages raised while the tree is built should name the line where the offending tag or text begins. Complaints about a wrong or missing end tag should also say on which line the still-open element was started. Line counting across several inputs sharing one log must continue as it does today.

Both internal constructors work in two stages. They first run through every line, raising `vErrorLog.CurLine` by one and passing the line through `PreProcess`, and append the result to `sbFile`. Only after that loop do they call `Init`, which looks for tags in the joined text. By then the log's counter already stands at the final line.

`Init` reports a wrong end tag through `AppendWithLinNum`, and that method builds its position from `miCurLine`. So the position is the number of the last line read, wherever the end tag really is. The wording names the expected and the found tag, but a dictionary file has the same few tag names thousands of times over, so the names alone do not lead anyone to the spot.

Take the four lines `<a>`, `<b>x`, `</a>` and `<c/>` with a fresh log. The joined text is `<a><b>x</a><c/>`. Today the mismatch is logged at "Zeile 4" with "</b> erwartet statt </a>", using the default wording. The end tag is on line 3, and the element that was never closed begins on line 2. Neither number appears.

The same input also produces the complaint at the end of `Init`. The mismatched tag closes `b`, `a` stays open, and the entry says "</a> erwartet" at line 4. That position is defensible, since the end of the input is where the tag is found to be missing. What helps the reader is where `a` was opened, and that is not recorded anywhere.

The cause is that the joined text has no trace of the line boundaries. I cannot recover them by counting line breaks in `sFile`, because the string constructor splits on the separator and appends the pieces without putting it back. Putting a separator back in would make counting possible, but it would also change text content and how tags broken across lines are read, which is a much bigger step than correcting a position.

So I note the length of `sbFile` just before each processed line is appended. That length is the offset at which the line starts in the joined text. It has to be taken after `PreProcess`, since a rewritten line may be longer or shorter than its source, and offsets computed from raw lines would drift. A small class, `cXmlLineMap`, holds these offsets and turns one back into a line number.

The right line for an offset is the last one whose start is not beyond it. This matters for lines that are empty after processing. With `<a>`, an empty line and `</b>`, the starts are 0, 3 and 3, and offset 3 has to give line 3, not line 2. Moving forward while the next start is less than or equal to the offset does that.

`Init` only moves forward: it asks first for `Start` and then for `iTagStart`, which is never smaller. The map can therefore remember its place and step on, so the cost over a whole file is one pass through the line list. A binary search would allow any order, but with duplicate starts it needs extra care, and nothing here requires random access.

I could pass the computed line into the two failing messages and leave the counter alone. But `NewTag` receives `vErrorLog` too, and anything that logs with the line number while a node is being constructed reads the same counter. The dictionary entry tag class overrides the text form of `NewTag`, so this probably matters to it as well. Moving `CurLine` itself to the tag or text being handled fixes all of these at once, without touching the signatures of the virtual methods.

Moving the counter means it has to be put back. A log can be used for more than one parse, and the next constructor continues counting from wherever `CurLine` stands. For that reason the map remembers the counter's value from before the first line, and numbers its lines from there. When the loop in `Init` ends, the counter returns to that value plus the number of lines, which is where the constructors had left it. A log that starts at 10 ends at 14 after the four-line example, as it does now, while the mismatch is reported at 13 and its opening at 12.

The restoring step has to come before the check for an element still open at the end. That message then keeps the position it has today, the last line, and gains the opening line in its text. For the example the two entries become "Zeile 3" with "</b> erwartet statt </a> (<b>: Zeile 2)" and "Zeile 4" with "</a> erwartet (<a>: Zeile 1)". I build the suffix from the line label that `AppendWithLinNum` already uses, so it follows the interface language and needs no new resource number.

To know the opening line, each element gets its own source line when `Init` creates it. Zero means unknown, and the root always has zero, since no tag in the input opens it. A stray end tag at root level is still logged, now with its own line, but without a suffix, because there is no opening to point at. I leave the field unset for text nodes, as they never wait for an end tag.

`Init` is internal, so something else in the program might call it directly; I still want to check that. The map is therefore an optional last argument. Without one, `Init` uses an empty map, which returns zero and does not touch the counter, so such a caller keeps its present positions and texts. The same empty map covers the string constructor when it is given no content. When no log is passed, the map still numbers lines from 1 and simply has no counter to move.

A test should parse the four-line example and check both positions and both suffixes. It should repeat that with a log whose counter starts above zero and check the counter afterwards. Further cases worth pinning are an empty line before a wrong end tag, a stray end tag at root level with no suffix, and well-formed input that leaves the log empty. A subclass whose `PreProcess` lengthens a line would show that the offsets come from the processed text.

@@ -159,10 +159,18 @@
 			mPrevBrotherTag, 
 			mNextBrotherTag;
 		
+		/// <summary>
+		/// Line on which the start tag (or comment) begins, in the numbering of the error log; 0
+		/// when unknown, as it always is for the root and for text nodes.
+		/// </summary>
+		private int miSourceLine;
+
 		internal cXmlTag(nType veType, string vsSourcePth, cXmlErrorLog vErrorLog= null, Vok.Core.Dictionary.cEDict vEDict= null, Vok.Core.Dictionary.cDict vDict= null) {
 			// Each line is counted in the error log before PreProcess runs, so a subclass can log
 			// against the current line; the processed lines are appended with no separator before
-			// Init parses the whole text.
+			// Init parses the whole text. LineMap keeps the offset at which each of them begins, so
+			// that Init can still tell the source line of a tag.
+			cXmlLineMap LineMap= new cXmlLineMap(vErrorLog);
 			cPlainTextReader Rdr= gM.Data.CreatePlainTextReader(vsSourcePth, Encoding.UTF8);
 			StringBuilder sbFile= new StringBuilder();
 			while(!Rdr.EndOfStream) {
@@ -172,41 +180,50 @@
 				// Called from the base constructor, so a subclass override executes before that
 				// subclass's own constructor body.
 				sLine= PreProcess(sLine, vErrorLog, vEDict, vDict); // virtual
+				LineMap.AddLine(sbFile.Length);
 				sbFile.Append(sLine);
 			}
 			cData.SecureClose(Rdr);
-			Init(veType, sbFile, vErrorLog);
+			Init(veType, sbFile, vErrorLog, LineMap);
 		}
 		
 		internal cXmlTag(string vsText, nType veType, cXmlErrorLog vErrorLog= null, Vok.Core.Dictionary.cEDict vEDict= null, Vok.Core.Dictionary.cDict vDict= null) {
 			StringBuilder sbFile= new StringBuilder();
 			// An empty string gives no lines, and Init then builds a root with no children.
 			string[] asLine= gV.StrHasContent(vsText) ? vsText.Split(gM.msCR1_ARRAY, StringSplitOptions.None) : null;
+			cXmlLineMap LineMap= new cXmlLineMap(vErrorLog);
 			if(asLine != null) {
 				foreach(string Data in asLine) {
 					if(vErrorLog != null)
 						vErrorLog.CurLine++;
 					string s= PreProcess(Data, vErrorLog, vEDict, vDict);
+					LineMap.AddLine(sbFile.Length);
 					sbFile.Append(s);
 				}
 			}
-			Init(veType, sbFile, vErrorLog);
+			Init(veType, sbFile, vErrorLog, LineMap);
 		}
 		
 		/// <summary>
 		/// Single pass over the text. Each '&lt;' starts a tag, and text between tags becomes a
 		/// text node under the current open element. A start tag is appended and becomes the new
 		/// current parent; an end tag links its parent's children as brothers and climbs one level.
-		/// CurrentPrevTag threads every new node into the document-order chain.
-		/// </summary>
-		internal void Init(nType veType, StringBuilder vsbFile, cXmlErrorLog vErrorLog) {
+		/// CurrentPrevTag threads every new node into the document-order chain. With a line map the
+		/// error log is kept at the source line of the text or tag being handled and is returned to
+		/// the last line at the end; without one its line counter is left alone.
+		/// </summary>
+		internal void Init(nType veType, StringBuilder vsbFile, cXmlErrorLog vErrorLog, cXmlLineMap vLineMap= null) {
 			miDepth= 0;
 			msName= "";
 			cXmlTag CurrentParentTag= this;
 			cXmlTag CurrentPrevTag= this;
 			string sFile= vsbFile.ToString();
+			// An empty map knows no lines and never moves the log.
+			cXmlLineMap LineMap= vLineMap != null ? vLineMap : new cXmlLineMap(vErrorLog);
 			int Start= 0;
 			while(true) {
+				// Text in front of the next tag begins at Start.
+				LineMap.MoveTo(Start);
 				int iTagStart= sFile.IndexOf('<', Start);
 				string sText= "";
 				// Text after the last tag is taken only if anything remains; text before a tag is
@@ -226,6 +243,9 @@
 					CurrentParentTag.Add(Tag);
 				}
 				if(iTagStart < 0) break;
+				// Everything logged about this tag, also from within NewTag, names the line on which
+				// the tag begins.
+				int iLine= LineMap.MoveTo(iTagStart);
 				
 				bool bComplete= false;
 				int iTagEnd= iTagStart; 
@@ -303,6 +323,7 @@
 				// becomes the parent of what follows.
 				if(bEndsSingle || !bEndTag || bIsComment) {
 					cXmlTag Tag= CurrentParentTag.NewTag(CurrentParentTag, CurrentPrevTag, sName, sAttributes, bEndsSingle, vErrorLog);
+					Tag.miSourceLine= iLine;
 					if(gV.StrHasContent(sIsoText))
 						Tag.msIsoText= sIsoText;
 					if(CurrentPrevTag != null)
@@ -318,7 +339,8 @@
 					if(CurrentParentTag.msName != sName) {
 						gM.UnexpectedCase("");
 						if(vErrorLog != null)
-							vErrorLog.AppendWithLinNum(cXmlErrorLog.nType.Err, gV.Tx(vErrorLog.mUI.Res(7340, "~1 erwartet statt ~2"), new string[]{gV.Tx("</~1>",new string[]{CurrentParentTag.msName}), gV.Tx("</~1>",new string[]{sName})}));
+							vErrorLog.AppendWithLinNum(cXmlErrorLog.nType.Err, gV.Tx(vErrorLog.mUI.Res(7340, "~1 erwartet statt ~2"), new string[]{gV.Tx("</~1>",new string[]{CurrentParentTag.msName}), gV.Tx("</~1>",new string[]{sName})})
+								+ CurrentParentTag.OpenedAt(vErrorLog));
 					}
 					// Sibling links for the children of the element being closed; e.g. children A,
 					// B and C give A.next=B, B.prev=A, B.next=C and C.prev=B.
@@ -337,11 +359,24 @@
 					Start= iTagEnd + 1;
 				}
 			}
+			// The log goes back to the last line, so that a further input read with the same log
+			// continues the count.
+			LineMap.Finish();
 			// Reaching the end with an element still open reports the innermost one as missing its
-			// end tag.
+			// end tag. The position is the last line; the text tells where the element was opened.
 			if(CurrentParentTag != null && CurrentParentTag != this && vErrorLog != null) {
-				vErrorLog.AppendWithLinNum(cXmlErrorLog.nType.Err,gV.Tx(vErrorLog.mUI.Res(7341, "~1 erwartet"), new string[]{gV.Tx("</~1>",new string[]{CurrentParentTag.msName})}));
-			}
+				vErrorLog.AppendWithLinNum(cXmlErrorLog.nType.Err,gV.Tx(vErrorLog.mUI.Res(7341, "~1 erwartet"), new string[]{gV.Tx("</~1>",new string[]{CurrentParentTag.msName})})
+					+ CurrentParentTag.OpenedAt(vErrorLog));
+			}
+		}
+
+		/// <summary>
+		/// Suffix for messages about a missing end tag, e.g. " (&lt;b&gt;: Zeile 2)" for an element b
+		/// whose start tag is on line 2; "" when the line is unknown, as for the root.
+		/// </summary>
+		private string OpenedAt(cXmlErrorLog vErrorLog) {
+			if(miSourceLine <= 0) return "";
+			return gV.Tx(" (<~1>: ~2)", new string[]{msName, vErrorLog.LineText(miSourceLine)});
 		}
 
 		/// <summary>
@@ -852,6 +887,53 @@
 	}
 	
 	/// <summary>
+	/// Finds the source line for an offset in the joined text that cXmlTag parses. It is filled
+	/// with one start offset per line while the text is put together, and is then asked with
+	/// ascending offsets only. A map without lines knows no position and leaves the log alone.
+	/// </summary>
+	internal class cXmlLineMap {
+		private cXmlErrorLog mErrorLog;
+		/// <summary>
+		/// Counter of the log before the first line was read; a log may serve several inputs, and
+		/// the lines are numbered on from there.
+		/// </summary>
+		private int miLinesBefore;
+		private List<int> mLineStarts= new List<int>();
+		private int miCurIndex= 0;
+		/// <summary>
+		/// Must be created before the first line is counted in vErrorLog, which may be null.
+		/// </summary>
+		internal cXmlLineMap(cXmlErrorLog vErrorLog) {
+			mErrorLog= vErrorLog;
+			miLinesBefore= vErrorLog != null ? vErrorLog.CurLine : 0;
+		}
+		internal void AddLine(int viStart) {
+			mLineStarts.Add(viStart);
+		}
+		/// <summary>
+		/// Sets the log to the line that holds viOffset and returns its number, or 0 without lines.
+		/// Empty lines share their start with the line after them, so the last line starting at or
+		/// before the offset is taken; e.g. starts 0, 3, 3 give the third line for offset 3.
+		/// </summary>
+		internal int MoveTo(int viOffset) {
+			if(mLineStarts.Count == 0) return 0;
+			while(miCurIndex < mLineStarts.Count - 1 && mLineStarts[miCurIndex + 1] <= viOffset)
+				miCurIndex++;
+			int iLine= miLinesBefore + miCurIndex + 1;
+			if(mErrorLog != null)
+				mErrorLog.CurLine= iLine;
+			return iLine;
+		}
+		/// <summary>
+		/// Sets the log to the last line, where it stood when all lines had been read.
+		/// </summary>
+		internal void Finish() {
+			if(mErrorLog != null && mLineStarts.Count > 0)
+				mErrorLog.CurLine= miLinesBefore + mLineStarts.Count;
+		}
+	}
+
+	/// <summary>
 	/// Collects messages as tab-separated lines of kind, position and text, and counts entries per
 	/// kind for the summary in ToText. mUI must be set for any Append or summary call.
 	/// </summary>
@@ -882,11 +964,18 @@
 			set {	this.miCurLine= value;	}
 		}
 		/// <summary>
-		/// The position is the current line counter, which the cXmlTag constructors advance once
-		/// per input line.
+		/// The position is the current line counter. The cXmlTag constructors advance it once per
+		/// input line; while the tree is built it stands at the line of the tag or text being
+		/// handled.
 		/// </summary>
 		internal void AppendWithLinNum(cXmlErrorLog.nType veType, string vsText) {
-			Append(veType, gV.Tx(mUI.Res(9529, "Zeile ~1"), new string[]{gV.DataStr(this.miCurLine)}), vsText);
+			Append(veType, LineText(this.miCurLine), vsText);
+		}
+		/// <summary>
+		/// Line label in the interface language, e.g. "Zeile 3".
+		/// </summary>
+		internal string LineText(int viLine) {
+			return gV.Tx(mUI.Res(9529, "Zeile ~1"), new string[]{gV.DataStr(viLine)});
 		}
 		internal void AppendError(string vsPosition, string vsText) {
 			Append(cXmlErrorLog.nType.Err, vsPosition, vsText);
